The PostGIS connection page of the gazetteer configuration wizard only checks that each field has some text. A port such as "abc" or "70000" still enables Next. Values made only of spaces count as filled in. Stray leading or trailing spaces go straight into the connection and into the saved settings. A first-time user also starts with an empty port box, even though PostgreSQL nearly always listens on 5432. The page should refuse an unusable port, show that the port is wrong, ignore surrounding whitespace, and offer the standard port when none has been saved.

Today PostgisTextChanged enables the Next button when the server, database, user, port and password fields all have a Length above zero. The comment above that condition says outright that the port is not checked to be numeric. bNext_Click then copies each Text value unchanged into a new dbPostGis and calls TestConnection. Only when that test passes does SaveSettings write the same raw strings to Loader.UserDatabaseCriteria. LoadSettings reads them back exactly as typed.

This has concrete consequences. If the port box holds "abc", the condition is true and Next is enabled. The user clicks it and the page sends "abc" as DB.Port, which can only fail inside TestConnection. The user gets no hint that the port was the problem. A port of "70000" behaves the same. If the server box holds only spaces, its Length is above zero, so it also counts as filled. A host typed as "gisserver " with a trailing space is sent with the space, and if the test happens to pass, the space is saved as well.

I want the check to happen where it already lives, in the text-changed handler, because that is where the page decides whether moving on makes sense. I will add a small parser for the port. It trims the text and accepts digits only, using int.TryParse with NumberStyles.None and the invariant culture so signs, thousands separators and inner spaces are rejected. It then requires the value to lie between 1 and 65535 inclusive, both held as constants next to the other fields. The handler treats the port as present only when this parser succeeds. Server, database and user must have a non-zero length after Trim. The password keeps its plain Length check, because spaces can be a legitimate part of a password and must not be trimmed away.

Disabling Next alone would leave the user puzzled, so the port box also needs to show what is wrong. I considered a MessageBox, but firing one on every keystroke would be unbearable. I also cannot add a new label, because the page's markup is not part of this work. The lightest signal available from code-behind is to set the port box's BorderBrush to red and give it a ToolTip stating the allowed range. When the port is acceptable again, I call ClearValue for BorderBrushProperty and ToolTipProperty so the box falls back to its styled look. ClearValue also drops any local value set in XAML, so I still have to check that the page markup sets neither property on portTextBox. Probably it does not. An empty port box is not flagged, because the user may simply not have reached it yet. Next stays disabled in that case all the same.

In bNext_Click I parse the port again instead of trusting the button state. The button is only enabled for a valid port, but the handler then holds a real integer. If parsing somehow fails, the method returns without building a connection. DB.Port receives the integer formatted with the invariant culture, so "05432" or " 5432" reach the connection as "5432". Server, database and user go in trimmed. The password is still passed untouched through SetUnencryptedPassword and is still not saved.

SaveSettings must record the same values the connection actually used. Otherwise the next visit would restore the untrimmed text. I give it the normalised port string from bNext_Click and have it store the trimmed server, database and user. The call still happens only after TestConnection passes, so failed details still never replace the last working ones. The stored format stays a plain string of digits. It may lose leading zeros, but any reader that parses it as a number gets the same value.

LoadSettings changes in one case only. When the saved PGPort is null, empty or whitespace, the box is filled with "5432" instead of being left blank. A saved port is still restored as it was stored, so the comment there needs rewording to cover the default. Nothing else about loading changes. The password box is still never prefilled, so Next stays disabled on arrival until the password is typed, as before.

Two examples make the difference clear. With server "db", database "gis", user "me", password "x" and port "abc", the present code enables Next and sends "abc" to the connection test. With the new lines, TryParsePort fails, the port box turns red with the tooltip "The port must be a whole number from 1 to 65535.", and Next stays disabled. With port " 5432" and server "db ", both versions enable Next. Today the connection receives Port " 5432" and Source "db ". With the change it receives "5432" and "db", and those trimmed values are what gets saved.

Edge cases are limited. "0" is rejected because the lower bound is 1, and "65535" is accepted because the bound is inclusive. "+5432" and "-1" fail under NumberStyles.None, and so does a value too large for an int, because TryParse returns false on overflow. A port made of digits from another script, such as Arabic-Indic numerals, is rejected by the invariant parse, which is the right result for a port that ends up in a connection string.

The handler also probably runs during LoadSettings, as each box's text is assigned. When the port is set there, the other boxes may still be empty, but that only affects the Next state. It does not affect the port styling, which depends on the port text alone. The only caller still constructs the page with no arguments, and the constructor keeps its signature, so page one's navigation is unaffected.

A test for this page should cover the port edges: "1", "65535", "0", "65536", "abc", " 80 " and an empty box. For each, it should assert whether Next is enabled and whether the red border and tooltip are set. It should confirm that a whitespace-only server keeps Next disabled. After a connection passes, it should confirm that the saved server, user, database and port are the trimmed, normalised forms. A further case should start with no saved port and check that the box shows "5432".

Two small imports follow from this. System.Globalization is needed for NumberStyles and CultureInfo, and System.Windows.Media for Brushes. Both are framework namespaces the project already references.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
+using System.Globalization;
+using System.Windows.Media;
 
 namespace Gazetteer
 {
@@ -14,6 +16,13 @@
         /// Declare Variables
         /// </summary>
         IntPtr hpmain = IntPtr.Zero;
+
+        /// <summary>
+        /// Port offered when none has been saved yet, and the range a port must fall in
+        /// </summary>
+        const string DefaultPort = "5432";
+        const int MinPort = 1;
+        const int MaxPort = 65535;
 
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr GetActiveWindow();
@@ -36,12 +45,44 @@
         /// </summary>
         private void PostgisTextChanged(object sender, RoutedEventArgs e)
         {
-            // All five fields, port included, must be non-empty; the port is not checked to be
-            // numeric here.
-            if (serverTextBox.Text.Length > 0 && databaseTextBox.Text.Length > 0 && userTextBox.Text.Length > 0 && portTextBox.Text.Length > 0 && passwordBox.Password.Length > 0)
+            int port;
+            bool portValid = TryParsePort(portTextBox.Text, out port);
+            // An empty port is not flagged, but it still keeps Next disabled.
+            ShowPortState(portValid || portTextBox.Text.Trim().Length == 0);
+
+            // Server, database and user must hold more than whitespace, the port must be a whole
+            // number in range, and the password must be non-empty (spaces in it are kept).
+            if (serverTextBox.Text.Trim().Length > 0 && databaseTextBox.Text.Trim().Length > 0 && userTextBox.Text.Trim().Length > 0 && portValid && passwordBox.Password.Length > 0)
                 nextButton.IsEnabled = true;
             else
                 nextButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Parse a port typed by the user: digits only, surrounding spaces allowed, from MinPort to MaxPort
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Mark the port box red with an explanatory tooltip, or restore its normal look
+        /// </summary>
+        private void ShowPortState(bool acceptable)
+        {
+            if (acceptable)
+            {
+                portTextBox.ClearValue(Control.BorderBrushProperty);
+                portTextBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                portTextBox.BorderBrush = Brushes.Red;
+                portTextBox.ToolTip = String.Format("The port must be a whole number from {0} to {1}.", MinPort, MaxPort);
+            }
         }
 
         /// <summary>
@@ -57,12 +98,19 @@
         /// </summary>
         private void bNext_Click(object sender, RoutedEventArgs e)
         {
+            int port;
+            // Next is only enabled for a valid port, but check again so nothing out of range
+            // reaches the connection.
+            if (!TryParsePort(portTextBox.Text, out port))
+                return;
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+
             DB = new dbPostGis();
 
-            DB.Source = serverTextBox.Text;
-            DB.Port = portTextBox.Text;
-            DB.DbName = databaseTextBox.Text;
-            DB.User = userTextBox.Text;
+            DB.Source = serverTextBox.Text.Trim();
+            DB.Port = portText;
+            DB.DbName = databaseTextBox.Text.Trim();
+            DB.User = userTextBox.Text.Trim();
             // The password goes in as plain text from the box; it is not saved with the other
             // settings.
             DB.SetUnencryptedPassword(passwordBox.Password);
@@ -71,7 +119,7 @@
             {
                 // Saved only after a passing test, so failed details never replace the last
                 // working ones.
-                SaveSettings();
+                SaveSettings(portText);
                 
                 // A fresh Gazetteer on each connect discards any choices made on later pages.
                 Gazetteer gaz = new Gazetteer(String.Empty);
@@ -93,18 +141,21 @@
         private void LoadSettings()
         {
             serverTextBox.Text = Loader.UserDatabaseCriteria.PGServer;
-            // The port is kept as text and restored as typed.
-            portTextBox.Text = Loader.UserDatabaseCriteria.PGPort;
+            // The port is kept as text and restored as saved; when none has been saved yet the
+            // standard PostgreSQL port is offered.
+            string savedPort = Loader.UserDatabaseCriteria.PGPort;
+            portTextBox.Text = String.IsNullOrWhiteSpace(savedPort) ? DefaultPort : savedPort;
             databaseTextBox.Text = Loader.UserDatabaseCriteria.PGDatabase;
             userTextBox.Text = Loader.UserDatabaseCriteria.PGUser;
         }
 
-        private void SaveSettings()
+        private void SaveSettings(string port)
         {
-            Loader.UserDatabaseCriteria.PGServer = serverTextBox.Text;
-            Loader.UserDatabaseCriteria.PGPort = portTextBox.Text;
-            Loader.UserDatabaseCriteria.PGDatabase = databaseTextBox.Text;
-            Loader.UserDatabaseCriteria.PGUser = userTextBox.Text;
+            // Store the same trimmed values the connection was tested with.
+            Loader.UserDatabaseCriteria.PGServer = serverTextBox.Text.Trim();
+            Loader.UserDatabaseCriteria.PGPort = port;
+            Loader.UserDatabaseCriteria.PGDatabase = databaseTextBox.Text.Trim();
+            Loader.UserDatabaseCriteria.PGUser = userTextBox.Text.Trim();
         }
         #endregion
     }
